The boathouse test on level31 proves less than it should. It only ever enters the zone with the Center view chosen, so a zone that always handed back Center on the way out would pass. It also never reads the rig's limits before the boat goes in, so nothing shows that the limits found past z 60 are the ones the rig had earlier. Please cover the Front view too, cover a run where the player never leaves the rear view, and check the limits on the approach as well. Every existing check must stay.

The boathouse test drives the boat past z 5, taps the Center button, drives on into the zone, and then leaves it. Inside it expects a pitch range of 5 to 30, a maximum distance of 8 and the Back preset. Past z 60 it expects -2, 90 and 25, with Center again. Each of those checks is sound, but the route through the zone is a single one, and the test leans on that route for two broader claims it does not establish.

The first claim is that the zone puts back the view the player had. With Center as the only view ever chosen, remembering the preset and simply assigning Center on exit look identical. If the exit always set Center, the present lines would tap at x -100, see Center, see Back inside, see Center outside, and pass. A player who entered with Front would come out with the wrong view and nothing here would notice.

The second claim is in the comment, which says the rig returns to -2–90 and 25. Returning implies those values were there earlier, yet the present lines first read the limits when the boat is already past z 40. Suppose the rig approached with a maximum distance of 30 and the exit wrote 25. The test would see 8 inside and 25 outside and be content, although the zone had quietly shortened the player's zoom for the rest of the level.

For the views I turn the test into a theory with two cases, each giving the button's x offset and the preset it should pick: -100 for Center and -400 for Front. The body stays one route, and the last assertion compares with the chosen preset instead of a fixed one. Under the always-Center fault, the Front case taps, sees Front, sees Back inside, and then fails at the end because it gets Center. A copied test for Front would catch the same thing, but would double the driving and the comments for one different argument.

For the limits I add a check straight after the tap, while the boat is still short of the zone, which starts at z 30. It expects the same -2, 90 and 25 that are expected on the way out. In the example with a maximum distance of 30, the new check fails there, before the boat reaches the boathouse. Placing it after the tap also means that choosing Center or Front must leave the limits alone, which is what I want to hold.

The third situation is the player who touches no view button. Here the preset the zone forces is the one already in use, so a faulty exit could easily go unnoticed until someone drives it: it might fall back to an outdated or empty remembered view. I give it a test of its own rather than a third theory case, because the theory is built around a tap and this run must not have one. An optional button offset would put a branch in the body to express an absence.

That separate run checks limits and preset at the same three points: under way, inside and past z 60. The preset must be Back at all of them, while the limits go from open to narrow and back to open. Checking the limits alongside matters, since otherwise the test would pass if the zone never reacted to the boat at all. The narrow values inside prove that it did, so an unchanged preset means something.

With three limits now read at six points, spelling out the same triples and field names each time invites a slip in one of them. I keep the two expected triples as named arrays beside the rig field and read the current values through one small property, always in the order lowest pitch, highest pitch, greatest distance. The numbers do not change. The property reads rig, so it carries the same condition as the field, that StartLevel has run, and I say so in its comment.

I hold back from asserting the rig's actual pitch and distance inside the zone. The camera probably eases towards its limits, so a reading at z 40 could depend on how quickly the boat arrived, and the test would then be about timing. Opening the cabin before entering is another case I leave out, because these lines do not state what the zone should do then, and a test should not decide that by accident.

The old test name mentions the Center view, which is no longer true for both cases, so it speaks of the chosen view instead, and the comment about the exit follows. One assumption still has to be checked by running the suite: that the Front button sits at x -400 in this level's layout. If it does not, the case fails at the assertion right after the tap, so the cause is easy to tell from a fault in the zone.

@@ -23,6 +23,18 @@
     /// </summary>
     CarCameras rig;
 
+    /// <summary>Limits of the rig outside the boathouse's zone, in the order Limits reads them.</summary>
+    static readonly float[] OpenLimits = { -2f, 90f, 25f };
+
+    /// <summary>Limits of the rig inside the boathouse's zone, in the same order.</summary>
+    static readonly float[] ZoneLimits = { 5f, 30f, 8f };
+
+    /// <summary>
+    /// The rig's lowest pitch, highest pitch and greatest distance as they stand now. StartLevel
+    /// must have run before this is read.
+    /// </summary>
+    float[] Limits => new[] { rig.pitchAngleMin, rig.pitchAngleMax, rig.distanceMax };
+
     /// <summary>Plays the level (by default the free drive, Sandbox level01) until its vehicle is in, with its chase camera.</summary>
     Vehicle StartLevel(string level = "level01", GameMode mode = GameMode.Sandbox)
     {
@@ -110,29 +122,53 @@
         Assert.NotEqual(0f, rig.yawAngle);
     }
 
-    [Fact]
-    public void BoathouseZoneNarrowsTheLimitsWhileTheBoatIsInsideAndPutsCenterViewBack()
+    [Theory]
+    [InlineData(-100f, RelativeCameraPosition.Center)]
+    [InlineData(-400f, RelativeCameraPosition.Front)]
+    public void BoathouseZoneNarrowsTheLimitsWhileTheBoatIsInsideAndPutsTheChosenViewBack(float buttonX, RelativeCameraPosition chosen)
     {
         // 3000 is Unity's render queue for transparent materials.
         Transform boat = StartLevel("level31", GameMode.Required).transform;
         Assert.Equal(3000, GameObject.Find("Water").GetComponent<Renderer>().sharedMaterial.renderQueue);
         // The view is chosen once under way: at the start the intro eases the camera back to the rear view.
         Program.Pedal(60f, () => boat.position.z > 5f);
-        // Tap(-100, 300), at (540, 660), picks the Center preset.
-        Tap(-100f, 300f);
-        Assert.Equal(RelativeCameraPosition.Center, CameraSettingsManager.Instance.CurrentCameraPosition);
+        // The tap lands at (540, 660) for the Center preset and at (240, 660) for the Front one.
+        // Choosing a view leaves the limits alone, so they are still the open ones here.
+        Tap(buttonX, 300f);
+        Assert.Equal(chosen, CameraSettingsManager.Instance.CurrentCameraPosition);
+        Assert.Equal(OpenLimits, Limits);
 
         // The boathouse's zone spans z 30 to 50.
         Program.Pedal(60f, () => boat.position.z > 40f);
         // Inside the zone the pitch range narrows to 5–30 and the maximum distance to 8, and the
-        // preset is forced to Back. Past z 60 the rig returns to -2–90 and 25, and the Center view
-        // chosen before comes back.
-        Assert.Equal(new[] { 5f, 30f, 8f }, new[] { rig.pitchAngleMin, rig.pitchAngleMax, rig.distanceMax });
+        // preset is forced to Back. Past z 60 the rig returns to -2–90 and 25, and the view chosen
+        // before comes back, whichever it was.
+        Assert.Equal(ZoneLimits, Limits);
         Assert.Equal(RelativeCameraPosition.Back, CameraSettingsManager.Instance.CurrentCameraPosition);
 
         DriveAndStop(() => boat.position.z > 60f);
-        Assert.Equal(new[] { -2f, 90f, 25f }, new[] { rig.pitchAngleMin, rig.pitchAngleMax, rig.distanceMax });
-        Assert.Equal(RelativeCameraPosition.Center, CameraSettingsManager.Instance.CurrentCameraPosition);
+        Assert.Equal(OpenLimits, Limits);
+        Assert.Equal(chosen, CameraSettingsManager.Instance.CurrentCameraPosition);
+    }
+
+    [Fact]
+    public void BoathouseZoneKeepsTheRearViewWhenNoOtherWasChosen()
+    {
+        // No view button is tapped, so the preset the zone forces is the one already in use. Only
+        // the limits may change on the way through.
+        Transform boat = StartLevel("level31", GameMode.Required).transform;
+        Program.Pedal(60f, () => boat.position.z > 5f);
+        Assert.Equal(OpenLimits, Limits);
+        Assert.Equal(RelativeCameraPosition.Back, CameraSettingsManager.Instance.CurrentCameraPosition);
+
+        // The narrow limits show that the zone has noticed the boat.
+        Program.Pedal(60f, () => boat.position.z > 40f);
+        Assert.Equal(ZoneLimits, Limits);
+        Assert.Equal(RelativeCameraPosition.Back, CameraSettingsManager.Instance.CurrentCameraPosition);
+
+        DriveAndStop(() => boat.position.z > 60f);
+        Assert.Equal(OpenLimits, Limits);
+        Assert.Equal(RelativeCameraPosition.Back, CameraSettingsManager.Instance.CurrentCameraPosition);
     }
 
     [Fact]
